A bar window reports its bars back and bars forward separately, so code that needs the size of the whole request must add them itself, and that sum can overflow for very large counts. The window should report its total requested bars directly, never as a negative number.

BarWindowState describes a request for bars around a reference bar, but it only exposes the two halves of that request. BarsForward returns its field as it stands, and nothing combines it with BarsBack. TimeSeriesCache already computes a totalBarsRequested by adding BarsForward and BarsBack, so the total is a figure the program needs. The rule that makes the addition correct belongs to this class: the reference bar is counted in BarsBack and not in BarsForward, so nothing has to be added or subtracted for it.

I am adding a read-only TotalBars property next to the two counts. It is computed on demand from barsBack and barsForward instead of being stored in a third field, because a stored total could disagree with the counts and would also add to the serialized state of the object. The class summary gains a sentence on the total, since that is where the meaning of the two counts is explained.

The edge case is overflow. With 2147483647 bars back and 60 forward, a plain unchecked int addition gives -2147483589, which is useless as a request size. TotalBars compares barsForward with int.MaxValue - barsBack, which is 0 here, and returns int.MaxValue. Returning long would also avoid the overflow, but the counts are int and the existing total in TimeSeriesCache is an int, so capping fits better. For 10 back and 3 forward the comparison is false and the result is 13.

That second input is the example in the class summary, where only 2 forward bars exist before the data ends. The window then holds 12 bars while TotalBars says 13, so the documentation has to say that this is the number requested, not the number delivered. Tests should pin down 13 for that example, a sum of exactly int.MaxValue coming back unchanged, and the cap one bar beyond it. TimeSeriesCache can keep its own addition for now, as both existing properties behave as before.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Represents the window of bars that the TS Container will collect information from. The
 	/// RefBarTime is the time of the last bar visible on the chart. BarsBack is the number of bars prior to and including the
-	/// ref bar. BarsForward is the number of bars after the ref bar. <p>
+	/// ref bar. BarsForward is the number of bars after the ref bar. TotalBars is the number of bars requested
+	/// on both sides together, with the ref bar counted once. <p>
 	/// Example: A TSC configured with a daily bar window state with RefBar=1/1/2005, BarsBack=10, BarsForward=3 would maintain
 	/// 10 bars from 12/22/2004 to 1/1/2005 plus 2 bars forward to the end of the data.
 	/// </summary>
@@ -76,6 +77,22 @@
 				return barsForward;
 			}
 		}
+		/// <summary>
+		/// Gets the total number of bars requested, which is BarsBack plus BarsForward. Fewer bars
+		/// may be available if the data ends early. The total is capped at <code>int.MaxValue</code>.
+		/// </summary>
+		public int TotalBars
+		{
+			get
+			{
+				// barsBack is at least 1 and barsForward at least 0, so the subtraction cannot overflow.
+				if (barsForward > int.MaxValue - barsBack)
+				{
+					return int.MaxValue;
+				}
+				return barsBack + barsForward;
+			}
+		}
 		
 		/// <summary>
 		/// Compares this BarWindowState to another by comparing <code>barsForward</code>,
